A crafting bonus for a new item is all or nothing at the moment. If the inventory cannot hold the crafted items plus the whole bonus, the player gets no bonus at all, even when only one item too many stands in the way. That hurts most for recipes with a large yield, where one lost roll costs many items. When the full bonus does not fit, the player should receive as many of the bonus items as there is room for. Bonuses that fit completely, and bonuses on upgrades, must stay exactly as they are.

BonusPerRoll decides how many items one successful bonus roll adds. It multiplies bonusAmount by the yield from recipe.GetAmount. For a new item, where upgrade is null, it then asks the local player's inventory whether amount + result items can be added. If CanAddItem says no, the method returns 0. That single yes-or-no question is the cause of the problem, because the method never asks whether a smaller number would fit.

The loss grows with the yield. Because the bonus is a multiple of what the recipe produces, a recipe that yields 20 with a bonusAmount of 1 gives 20 extra items. If there is room for the crafted items and 19 more, the present check still returns 0. The player loses 19 items that the inventory could have taken, and nothing in this method tells them why.

The existing comments offer a good example: a bonus of 2 on a recipe that yields 3 gives 6, and with 5 items already counted a stack of 11 must fit. Suppose the inventory has room for 9. Today CanAddItem is asked about 11, answers false, and the method returns 0, so the total stays at 5. With the new behaviour the question about 11 still fails, but the search then finds that 8 fits, 9 fits and 10 does not. The method returns 4 and the total becomes 9, which is exactly the available room.

I look for the largest number of single items that fits, not the largest number of whole recipe yields. Rounding down to whole yields would be closer to the idea that a bonus is an extra craft, but in the example it would give 3 where 4 fit. For a bonusAmount of 1 it would change nothing at all, since the only whole yield is the one that has just failed. Dropping the surplus on the ground would be another option, but it brings in world objects and goes further than a method that only calculates a number.

To find the limit I keep using CanAddItem instead of computing free space myself. The inventory already knows about partly filled stacks and empty slots, and a second calculation here could disagree with it. I bisect between 0 and the full bonus, because a large yield could otherwise need many questions in a row. This relies on CanAddItem being consistent: if a stack fits, every smaller stack fits too. That is probably how it works, since it answers a question about capacity, but it is the one assumption that still has to be checked against the game.

The boundaries need care. The full bonus is tried first and returned unchanged when it fits, so with room for 11 the example still gives 6 after a single question. The search therefore starts with an upper end that is known to fail and a lower end of 0, which stands for no bonus. With room for only 5, it asks about 8 and then 6, both fail, and the result is 0 as it is today. For a bonus of 1 that does not fit, the loop never runs and the result is also 0. The same holds for a bonusAmount of 0, so no new kind of value can come out of the method.

Upgrades stay outside all of this. The present condition only checks space when upgrade is null, so an upgrade always receives the full result. I keep that rule but state it as an early return, which leaves the space question to a separate method, LargestFittingBonus. BonusPerRoll keeps its signature, and that matters because the transpiler passes it the running total as amount.

The running total also matters when there is more than one roll. The comment in the transpiler says that B grows by the saved result of BonusPerRoll while A still receives its sum. A reduced bonus therefore goes through the same path as a full one, and no instruction has to change. After a roll that returns 4 in the example, a later roll starts from 9, finds no more room and returns 0. I add a sentence to that comment, since the saved result may now be a partial bonus.

The documentation has to follow the behaviour. The comment saying that a new item gets no bonus when the whole stack does not fit becomes false and has to go. The example with 5, 6 and 11 is still correct, but it now describes the condition for the full bonus, so it moves along with that check. The file header and the class documentation also gain the new rule. CraftingBonus.Initialize is still called with the patches object and the Logger, so the plugin's start-up needs no change.

A test should fix the three cases from the example: with 5 counted and a full bonus of 6, room for 11 gives 6, room for 9 gives 4 and room for 5 gives 0. It should also cover a bonus of 1 without room, a second roll after a partial one, and an upgrade with a full inventory, which must still return the full result. In the game itself, I would craft a recipe with a large yield while only one partly filled stack has space, and compare the items received with the free space beforehand.

@@ -3,6 +3,8 @@
  * yield, as computed by BonusPerRoll. When AAA_Crafting is loaded, it also blocks that plugin's
  * SequentialSkillBonus postfix. The transpiler finds the single read of m_craftBonusAmount and
  * checks the seven instructions that add it into two locals before it changes anything.
+ * When the inventory cannot hold a new item's full bonus, the bonus is cut down to the largest
+ * part that fits.
  */
 using HarmonyLib;
 using System;
@@ -15,6 +17,11 @@
 namespace EpicLootProgressionFix;
 
 /// <summary>Makes each crafting bonus add the recipe's full yield. Also disables AAA_Crafting's sequential bonus streak.</summary>
+/// <remarks>
+/// A new item's bonus is limited by the free space in the local player's inventory: if the full
+/// yield does not fit, as many bonus items as possible are added. An upgrade always gets the full
+/// bonus.
+/// </remarks>
 [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
 internal static class CraftingBonus
 {
@@ -41,6 +48,11 @@
     private static readonly AccessTools.FieldRef<InventoryGui, Recipe> CraftRecipe = AccessTools.FieldRefAccess<InventoryGui, Recipe>("m_craftRecipe");
     private static readonly AccessTools.FieldRef<InventoryGui, ItemDrop.ItemData> CraftUpgradeItem = AccessTools.FieldRefAccess<InventoryGui, ItemDrop.ItemData>("m_craftUpgradeItem");
 
+    /// <summary>Works out how many items one successful bonus roll adds.</summary>
+    /// <param name="bonusAmount">The bonus count that the game reads for the roll.</param>
+    /// <param name="gui">The crafting window, which holds the recipe and the item being upgraded.</param>
+    /// <param name="amount">The items counted so far, including bonuses from earlier rolls.</param>
+    /// <returns>The full bonus for an upgrade; for a new item, the part of it that fits.</returns>
     private static int BonusPerRoll(int bonusAmount, InventoryGui gui, int amount)
     {
         Recipe recipe = CraftRecipe(gui);
@@ -48,14 +60,41 @@
         // Yield is looked up at quality 1 for a new item and one above the current quality for an
         // upgrade; a bonus of 2 on a recipe that yields 3 gives 6.
         int result = bonusAmount * recipe.GetAmount(upgrade == null ? 1 : upgrade.m_quality + 1, out _, out _);
-        // A new item gets no bonus when the whole stack would not fit in the inventory.
-        if (upgrade == null && !Player.m_localPlayer.GetInventory().CanAddItem(recipe.m_item.gameObject, amount + result))
+        // The bonus of an upgrade is not limited by free space.
+        if (upgrade != null)
         {
-            // amount is the running total the transpiler passes in, so with 5 counted and a bonus
-            // of 6, a stack of 11 must fit.
-            return 0;
+            return result;
         }
-        return result;
+        return LargestFittingBonus(recipe, amount, result);
+    }
+
+    /// <summary>Returns the largest part of the bonus that fits in the inventory on top of the counted items.</summary>
+    private static int LargestFittingBonus(Recipe recipe, int amount, int bonus)
+    {
+        Inventory inventory = Player.m_localPlayer.GetInventory();
+        // amount is the running total the transpiler passes in, so with 5 counted and a bonus
+        // of 6, a stack of 11 must fit for the full bonus.
+        if (inventory.CanAddItem(recipe.m_item.gameObject, amount + bonus))
+        {
+            return bonus;
+        }
+        // If a stack fits, every smaller stack fits too, so the limit can be found by bisection.
+        // In the example above, room for 9 items gives a bonus of 4.
+        int fitting = 0;
+        int tooMany = bonus;
+        while (tooMany - fitting > 1)
+        {
+            int middle = fitting + (tooMany - fitting) / 2;
+            if (inventory.CanAddItem(recipe.m_item.gameObject, amount + middle))
+            {
+                fitting = middle;
+            }
+            else
+            {
+                tooMany = middle;
+            }
+        }
+        return fitting;
     }
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
@@ -74,6 +113,8 @@
         LocalBuilder accumulated = generator.DeclareLocal(typeof(int));
         // The ldloc A is retargeted before InsertRange shifts indices by five; afterwards B grows
         // by BonusPerRoll's saved result instead of by A, while A still receives its sum.
+        // That result may be a partial bonus; A and B both count the reduced number, so a later
+        // roll checks the remaining space against the items that were really granted.
         code[accumulate + 4].opcode = OpCodes.Ldloc;
         code[accumulate + 4].operand = accumulated;
         code.InsertRange(accumulate + 1, new[] {
